The JWT helper can only answer an authentication request positively: every response token it signs says "Success" and needs a signed-in user's attributes and session. When a sign-in is refused or cannot be completed, there is no way to send the requesting application a signed answer tied to its request, so it never learns the outcome. We want to produce a signed response with a caller-chosen non-success status and an optional explanatory text, carrying no session or user data. A blank status, or one that reads as success, must be refused. Existing success responses must stay exactly as they are.

GetAuthReponse builds its payload with the status claim fixed to the literal "Success". Nothing in its signature lets a caller say anything else: it takes an issuer, the RequestDigest, a ResponseDigest, a session id and the certificate. As it stands, the only signed answer that can be given to a request is a positive one, and an application that sent a request for a user who is then turned away gets nothing it can verify and match to what it asked.

The obstacle is more than the literal. The success payload also takes an encryption key parsed out of an attribute named exactly "userId", and the comment beside that line says First throws when the attribute is absent. The file's header comment describes the session id as part of the same token. A refused sign-in has no session and may not even have a known user, so a caller who wanted to reuse GetAuthReponse for a refusal would have to invent a user and a session just to get through it.

That rules out the smallest idea, an optional status parameter on GetAuthReponse. It would leave the ResponseDigest and session arguments mandatory in practice, or need conditions around each of them, and it would let a token carry a failing status next to an encryption key. I prefer a separate method, GetAuthFailureResponse, that takes only what a refusal really has: issuer, request, status, message and certificate. Its signature then makes it impossible to pass session data in by mistake. I spell "Response" correctly in the new name, while the existing method keeps its spelling because callers probably depend on it.

Both kinds of token must still agree on the claims that tie an answer to its request: ID, respTo, issued, issuer, dest and status. Copying that dictionary would invite the two to drift, so I let it become a private method, CreateResponsePayload, that takes the status as an argument. The success path calls it with a SuccessStatus constant whose value is the same "Success" text. The keys are created in the same order as today, so the serialized success payload keeps its layout.

The other shared part is turning a payload into a token. The header object with typ "JWT" and alg "RS256", the serialization, and the encoding and signing that follow become a private SignToken. The header is currently serialized at the top of GetAuthReponse, well before it is used; moving it next to the payload serialization changes no value, since it depends on nothing else. The encoding and the joining with a dot are kept, so a receiver that can read a success token can read a failure token in the same way.

Take a request with ID "req-17" and ResponsePath "/signin/complete", and issuer " TDS-Login ". Today the only possible answer has respTo "req-17", issuer "tds-login", dest "/signin/complete" and status "Success", and it needs a numeric userId attribute. With the new method, status "Denied" and message "Account is locked", the payload has the same respTo, issuer and dest, status "Denied", and a statusmessage claim of "Account is locked". It has no encryptionkey and no tdssessionid. The success call for that request still gives what it gave before, apart from the ID and the issued time, which are fresh on every call.

The status needs one guard. A failure method that accepted "Success" would sign a positive answer with no user in it, which a receiver could only misread. So a null, empty or whitespace status throws an ArgumentException, and so does "Success" in any casing or with surrounding spaces: "success " is refused, not signed. Anything else is trimmed and passed on with the casing the caller chose. I do not fix a list of allowed words, because which values the receiving applications understand is their agreement with the caller and still has to be checked with them.

The message is optional. If it is null or blank the statusmessage claim is left out entirely, so a receiver never has to tell an empty text from a missing one. The claim name appears only in failure tokens. That matters because attribute names are lowercased and added with Add in the success path, where a duplicate key throws; putting statusmessage into the shared payload would have created a new collision for an attribute of that name.

For the certificate I mirror the existing pair: one overload takes the base64 text, loads it through Certificates.LoadCertificate and delegates, and the other takes an X509Certificate2. The two differ only in the type of the last parameter, so a literal null there would be ambiguous, just as it is for GetAuthReponse. The header comment of the file says there is a single base64 overload and mentions only the success token, so it has to be brought up to date as well.

Tests should decode a failure token and check that respTo, dest and status match the input, that statusmessage appears only when a text is given, and that encryptionkey and tdssessionid are absent. They should verify the signature against the certificate's public key. Blank statuses and "success " should throw. For the success path, a test should pin the order of the claim names and the "Success" value, because that is the part the restructuring could disturb unnoticed.

@@ -3,8 +3,10 @@
  * ProcessAuthRequest parses the token, enforces age and, optionally, destination and response-URL
  * rules, and reduces it to a RequestDigest. GetAuthReponse builds an RS256 token from that digest
  * and a ResponseDigest, adding the session id and an encryption key derived from the userId
- * attribute, and signs it with the certificate's RSA private key. The base64 overload only loads
- * the certificate and delegates.
+ * attribute, and signs it with the certificate's RSA private key. GetAuthFailureResponse signs a
+ * token for a request that was not granted: it holds the caller's status and an optional message,
+ * but no attributes, session id or encryption key. The base64 overloads only load the certificate
+ * and delegate.
  */
 using Newtonsoft.Json;
 using System;
@@ -21,6 +23,9 @@
 {
     public class JwtHelper
     {
+        // Value of the status claim in every token that grants a sign-in.
+        private const string SuccessStatus = "Success";
+
         public static RequestDigest ProcessAuthRequest(string jwtRequest, string expectedResponseUrl, string expectedLoginUrl, bool enforceStrictPaths)
         {
             JsonWebToken jwt = new JsonWebToken(jwtRequest);
@@ -46,11 +51,30 @@
             return GetAuthReponse(issuer, requestData, responseData, sessionId, Certificates.LoadCertificate(base64SigningCertificate));
         }
 
-        public static string GetAuthReponse(string issuer, RequestDigest requestData, ResponseDigest responseData, string sessionId, X509Certificate2 signingCertificate)
+        public static string GetAuthFailureResponse(string issuer, RequestDigest requestData, string status, string message, string base64SigningCertificate)
+        {
+            return GetAuthFailureResponse(issuer, requestData, status, message, Certificates.LoadCertificate(base64SigningCertificate));
+        }
+
+        // Answers a request that did not lead to a session, so the token has no attributes,
+        // tdssessionid or encryptionkey. The message may be null or blank and is then left out.
+        public static string GetAuthFailureResponse(string issuer, RequestDigest requestData, string status, string message, X509Certificate2 signingCertificate)
+        {
+            // "Success" is refused in any casing, as the token would then grant a sign-in without a user.
+            if (String.IsNullOrWhiteSpace(status) || String.Equals(status.Trim(), SuccessStatus, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("A failure response requires a status other than " + SuccessStatus, "status");
+
+            var payloadData = CreateResponsePayload(issuer, requestData, status.Trim());
+            if (!String.IsNullOrWhiteSpace(message))
+                payloadData.Add("statusmessage", message);
+
+            return SignToken(payloadData, signingCertificate);
+        }
+
+        // Builds the claims that every response shares and that tie it to its request.
+        private static Dictionary<string, object> CreateResponsePayload(string issuer, RequestDigest requestData, string status)
         {
             DateTime now = DateTime.Now.ToUniversalTime();
-
-            string rawHeaders = JsonConvert.SerializeObject(new { typ = "JWT", alg = "RS256" });
 
             var payloadData = new Dictionary<string, object>
             {
@@ -59,8 +83,15 @@
                 ["issued"] = now,
                 ["issuer"] = issuer.Trim().ToLower(),
                 ["dest"] = requestData.ResponsePath,
-                ["status"] = "Success"
+                ["status"] = status
             };
+
+            return payloadData;
+        }
+
+        public static string GetAuthReponse(string issuer, RequestDigest requestData, ResponseDigest responseData, string sessionId, X509Certificate2 signingCertificate)
+        {
+            var payloadData = CreateResponsePayload(issuer, requestData, SuccessStatus);
             // Attribute names are lowercased and added with Add, which throws on duplicates, so an
             // attribute named "Issuer" collides with the existing "issuer" key; "ID" is uppercase
             // and so does not clash with an "id" attribute.
@@ -72,6 +103,13 @@
             // without it First throws, and a non-numeric value makes Parse throw.
             payloadData.Add("encryptionkey", UtilityMethods.GetEncryptionUserHash(long.Parse(responseData.Attributes.First(a => a.Name == "userId").Value)));
 
+            return SignToken(payloadData, signingCertificate);
+        }
+
+        // Serializes the payload behind the RS256 header and appends the signature.
+        private static string SignToken(Dictionary<string, object> payloadData, X509Certificate2 signingCertificate)
+        {
+            string rawHeaders = JsonConvert.SerializeObject(new { typ = "JWT", alg = "RS256" });
             string rawPayload = JsonConvert.SerializeObject(payloadData);
 
             string requestToken = rawHeaders.Base64Encode() + "." + rawPayload.Base64Encode();
